The product list can be narrowed to one merchant or to "all", and to one payment. Someone who wants the products of two of their merchants, or of two payments, has to call several times and merge the results, or fetch everything and filter it again. Let MerchantID and PaymentID in the list filter each take several values separated by commas, ignoring spaces around entries and blank entries. A product is kept if it matches any of them. "all" anywhere among the merchants means every merchant, and "USDT" still means the currency, also beside payment ids. Single values must behave as today.

The list method loads the company's products newest first and then narrows them in memory. The merchant step compares each product's MerchantID with the whole of x.MerchantID unless that value is exactly "all". The payment step does the same with x.PaymentID, except that "USDT" is compared with Currency instead. Each step therefore understands one value, and there is no middle ground between one merchant and all of them.

The need follows from those comparisons. If a caller sends MerchantID "m1,m2" today, the code looks for a product whose MerchantID is literally "m1,m2". It finds none in any sensible data, and the call still reports success with an empty list. The caller is left to make two calls and restore the date order by hand, or to ask for "all" and throw most of it away.

The payment step has a second limit. It is an if and an else, so a request is either about the currency or about a PaymentID, never both. A product list covering USDT products together with those of one configured payment cannot be expressed at all, even though the two tests are simple and independent for each product.

I keep the input as the same vw_Product object and let the two string fields carry a comma separated list. The alternative is a new parameter or a new filter type with real lists. That would change the signature of getProductFilter, which the service's interface probably declares, and so reach beyond this class. With strings, a caller who wants the new behaviour sends a longer string, and everyone else sends what they send now.

The splitting goes into one small helper, splitFilter, because both fields need identical rules. A value with no comma becomes a single entry exactly as given: not trimmed, and with null kept as null. That matters for the merchant step, where a null MerchantID currently keeps only products whose own MerchantID is null. A list holding one null gives the same answer through Contains, so this odd but existing case does not shift.

When there is a comma, each piece is trimmed, blank pieces are dropped and repeats are ignored. So "m1, m2," yields m1 and m2. A value of just "," yields no entries, and an empty list matches no product. Today "," also matches nothing unless some id is a lone comma, so I see no reason to invent an error for it. Treating it as no filter would be worse, since a malformed request would suddenly return everything.

For merchants, the test for skipping becomes whether the entries contain "all". A plain "all" gives one entry and skips the filter as before. "all,m1" also skips it, which is the only sensible reading of a union that includes every merchant. Today that string is compared literally and returns nothing, so this is part of the wanted difference.

For payments I want each entry to carry its own rule, so matchPayment asks whether any entry fits the product: the USDT entry is compared with Currency, every other entry with PaymentID. It would be easy to write a looser version that checks PaymentID against the whole list and Currency on the side. That would let a plain "USDT" also match a product whose PaymentID happens to be "USDT", which the present branch does not do.

A worked example helps. Take product A with MerchantID "m1", PaymentID "p1" and Currency "EUR", and product B with MerchantID "m2", PaymentID "p2" and Currency "USDT", both of the caller's company and both active. With MerchantID "m1, m2", isActive -1 and no other filter, the present lines compare "m1" and "m2" with the full text "m1, m2" and return an empty list. The new lines split it into "m1" and "m2" and return both products.

With MerchantID "all" and PaymentID "USDT,p1", the present code takes the else branch, because the value is not exactly "USDT", and looks for a PaymentID of "USDT,p1". Neither product has it. With the new lines, A is kept because its PaymentID is "p1" and B because its Currency is "USDT". With PaymentID "USDT" alone, both old and new keep only B.

The order of the result needs no extra work. The products are sorted by DateCreated descending before any of this, and a Where over that list keeps the sequence. Filtering product by product against the entries, rather than collecting the matches of each entry in turn, is what preserves it. It also means a product matching two entries appears once. Sending the ids in another order therefore makes no difference to the output.

The company limit is also unaffected. The list is cut down to the caller's CompanyID before the merchant step runs, so naming another company's merchant among the entries adds nothing to the result. I leave the filtering in memory as it is. Moving it into the query would alter how text is compared, which depends on the database, and that is a separate decision from accepting more than one value.

One compatibility point deserves stating. An id that itself contains a comma could be matched whole today and would now be split. I think such ids are very unlikely, but the format of stored merchant and payment ids still has to be checked. The product name is a different matter, since free text can easily contain a comma, so it stays one piece and the summary on the method says so.

Tests should pin down both halves. For single values: "m1", "all", a null MerchantID and a plain "USDT", the last with a product whose PaymentID is "USDT" but whose Currency differs, which must stay out. For lists: two merchants with spaces and a trailing comma, "all,m1", "USDT,p1", a lone comma giving an empty success, and a product that fits two entries appearing once. A check that the newest product comes first across two merchants completes it.

@@ -1,6 +1,7 @@
 /*
  * Lists, reads, creates, updates and soft-deletes products, limited to the company of the user
- * whose email is passed as `em`. Each public method checks its input and looks up the company
+ * whose email is passed as `em`. The list can be narrowed to several merchants and payments in
+ * one call. Each public method checks its input and looks up the company
  * through that email. It then queries the product view or the product table and reports through
  * the shared `op`, with Status "failed", "success" or "error". On success, the product or list
  * goes into `op.Data` as JSON. Because `db` and `op` are instance fields, every call on one
@@ -10,6 +11,7 @@
 using PribeTec.INT.Model;
 using PribeTec.INT.Model.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PribeTec.INT.Script.Service.App.v1
@@ -28,6 +30,19 @@
         OutputModel op = new OutputModel { };
 
         /// <summary>
+        /// Separates the entries when a list filter carries more than one value.
+        /// </summary>
+        const char FILTER_SEPARATOR = ',';
+        /// <summary>
+        /// Merchant filter entry that stands for every merchant of the company.
+        /// </summary>
+        const string ALL_MERCHANTS = "all";
+        /// <summary>
+        /// Payment filter entry that is matched against Currency instead of PaymentID.
+        /// </summary>
+        const string CURRENCY_PAYMENT = "USDT";
+
+        /// <summary>
         /// With no user for the email, `FirstOrDefault` gives null and reading `UserID` throws; the
         /// calling method's catch then reports Status "error".
         /// </summary>
@@ -38,8 +53,41 @@
         /// </summary>
         string getCompanyId(string em) { return db.tblM_User.Where(p => p.Email == em).FirstOrDefault().CompanyID; }
         /// <summary>
+        /// Splits a filter value such as "id1, id2" into its entries. Spaces around an entry,
+        /// blank entries and repeats are dropped, so "," gives an empty list.
+        /// </summary>
+        List<string> splitFilter(string value)
+        {
+            var entries = new List<string>();
+
+            // A value without a separator is one entry, kept exactly as given. Null stays null, so
+            // it still matches only rows where the column is null.
+            if (value == null || value.IndexOf(FILTER_SEPARATOR) < 0)
+            {
+                entries.Add(value);
+                return entries;
+            }
+
+            foreach (var part in value.Split(FILTER_SEPARATOR))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry)) { entries.Add(entry); }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// True when the product fits at least one payment entry. Each entry is compared with one
+        /// column only: Currency for `CURRENCY_PAYMENT`, PaymentID for anything else.
+        /// </summary>
+        bool matchPayment(vw_Product p, List<string> payments)
+        {
+            return payments.Any(v => v == CURRENCY_PAYMENT ? p.Currency == v : p.PaymentID == v);
+        }
+        /// <summary>
         /// Filters the company's products by merchant, active flag, name and payment. Each filter
-        /// is skipped when its sentinel or empty value is given.
+        /// is skipped when its sentinel or empty value is given. MerchantID and PaymentID may hold
+        /// several values separated by commas, and a product is kept when it matches any of them.
+        /// ProductName is always one text, because a name can contain a comma itself.
         /// </summary>
         public OutputModel getProductFilter(string em, vw_Product x)
         {
@@ -54,11 +102,12 @@
                 // run in memory and keep this order.
                 var rs = db.vw_Product.Where(p => p.CompanyID == cid).OrderByDescending(p => p.DateCreated).ToList();
 
-                // "all" skips the merchant filter. Any other value, including null, keeps only
-                // products whose MerchantID equals it.
-                if (x.MerchantID != "all")
-                {
-                    rs = rs.Where(p => p.MerchantID == x.MerchantID).ToList();
+                // "all" among the entries skips the merchant filter. Otherwise only products whose
+                // MerchantID equals one of the entries are kept; a null MerchantID is one entry.
+                var merchants = splitFilter(x.MerchantID);
+                if (!merchants.Contains(ALL_MERCHANTS))
+                {
+                    rs = rs.Where(p => merchants.Contains(p.MerchantID)).ToList();
                 }
                 if (x.isActive != -1)
                 {
@@ -73,15 +122,10 @@
                 if (x.PaymentID != null && x.PaymentID != "")
                 {
                     // "USDT" is matched against the Currency column, not PaymentID. Example:
-                    // PaymentID "USDT" keeps rows with Currency "USDT" whatever their PaymentID.
-                    if (x.PaymentID == "USDT")
-                    {
-                        rs = rs.Where(p => p.Currency == x.PaymentID).ToList();
-                    }
-                    else
-                    {
-                        rs = rs.Where(p => p.PaymentID == x.PaymentID).ToList();
-                    }
+                    // PaymentID "USDT,id1" keeps rows with Currency "USDT" whatever their
+                    // PaymentID, and rows with PaymentID "id1" whatever their Currency.
+                    var payments = splitFilter(x.PaymentID);
+                    rs = rs.Where(p => matchPayment(p, payments)).ToList();
                 }
 
                 op.Status = "success"; op.Message = "Success get product list"; op.Data = JsonConvert.SerializeObject(rs, Formatting.None);
